Several step methods in ucMyUsageTab report which way they went by writing an integer code into `a`, but they work that code out by turning a condition into 0 or 1 and then adding or multiplying. To learn which code goes with which outcome, a reader has to do the sum, and throwaway locals add to the effort. Make each of these methods state its two codes plainly beside the condition, and let the time-slot app search read directly too. Every code, every `ref` result and the cached predicate must stay exactly as they are today.

Four methods here share one habit. `NeedToRevertI`, `setNoPromptgetOptions`, `SharedBoolMessageSmuggler` and `NAMEgetWrite` each test one condition, convert it to 1 or 0, and shift that number into the code stored in `a`. The codes are the whole point of the assignment, yet at most one of each pair stands in the expression. In `NeedToRevertI` I see 71 and have to add one to find the 72 that means the chart is visible.

The tab bar method is the worst case. It computes `num2 * -2 + 13`, so neither the direction nor the size of the gap is obvious, and the 11 for "more panels remain" never shows up in the statement at all. A conditional expression with both literals says the same thing with no decoding, so I write `l < e.Count ? 11 : 13` there and use the same shape in the other three methods.

Working that one through for three panels: with `l` at 1, the present lines set `num` to 2, store it in `l`, find 2 less than 3, get `num2` as 1, and write 1 * -2 + 13, which is 11. The new lines increment `l` to 2, compare 2 with 3 and write 11. With `l` at 2, the present lines reach 3, `num2` is 0 and `a` becomes 13; the new lines increment to 3, the comparison fails and 13 is written. The increment must stay ahead of the comparison, and the `SetCellPosition` call must stay ahead of both, because it uses the old column index.

The null test and the visibility test are simpler. A present `tlpTabBar` gives 1 + 1 today and a literal 2 afterwards, and a null one gives 0 + 1 today and a literal 1 afterwards. A visible timeline chart gives 72 and a hidden one 71 on both sides. `NeedToRevertI` still returns null, and neither method touches any other argument.

`NAMEgetWrite` has the same arithmetic for 51 and 50, plus a second detour: the cached delegate is copied into `predicate`, a new one goes through `created`, then `p`, then the cache, and finally `predicate` is read back from `p`. I reduce that to testing `k.cachedIsForApp`, filling it through `p` when it is null, and passing the cached field to `FirstOrDefault`. A null-coalescing assignment would be shorter still, but it would leave `p` unassigned when the delegate is built. Since `p` is a `ref` argument, a caller could observe that, so I keep the explicit `if`.

The same care applies in the other direction: when the cache is already filled, `p` is left alone today, and it has to stay that way. I also leave the read of `o.TopApps` where it is, before the delegate is built, so a failure on that read still happens before anything is cached. The summary only says that a code is written, so I have it state 51 and 50 along with the rule for `p`. The inline remark that the next lines turn the result into those numbers then has no job, and I trim it to the part about null.

I considered giving the codes names or an enum. The numbers are probably matched by whatever code drives these steps, and I would be guessing at names for states whose wider meaning these methods do not define. Literals next to the condition are honest about what is known here, and they can still be searched for by value, which the codes 11, 51 and 72 cannot be at the moment outside the comments.

A test should pin both outcomes of each method by exact value: 72 and 71, 2 and 1, 11 and 13 with `l` advanced by one, 51 and 50 with `q` set to the match or null. For the search it should also run two slots against the same `k` and check that the second run reuses the delegate stored by the first and leaves `p` as it was passed in.

@@ -308,8 +308,7 @@
         /// </summary>
         private static string NeedToRevertI(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref DefaultInterpolatedStringHandler g, ref Bitmap h, ref MemoryStream i, ref Exception k, ucMyUsageTab l)
         {
-            int num = (l.chartActivityTimeline.Visible ? 1 : 0) + 71;
-            a = num;
+            a = l.chartActivityTimeline.Visible ? 72 : 71;
             return null;
         }
         private static string TemporaryHasIdentities(int a)
@@ -393,8 +392,7 @@
         /// </summary>
         private static void setNoPromptgetOptions(ref int a, ref int b, ref int c, Exception d, ref List<Panel> e, ref Panel[] f, ref int g, ref Panel h, ref float i, ref int k, ref int l, ref Exception m, ref DefaultInterpolatedStringHandler n, ref object o, ucMyUsageTab p)
         {
-            int num = ((p.tlpTabBar != null) ? 1 : 0) + 1;
-            a = num;
+            a = p.tlpTabBar != null ? 2 : 1;
         }
         private static System.Windows.Forms.RadioButton DateMarshalerGetRegisteredWellKnownClientTypes(ucMyUsageTab a)
         {
@@ -568,27 +566,23 @@
         /// <summary>
         /// Reads the current time slot from the enumerator `n` into `o`. It then searches that
         /// slot's top apps with the predicate held by `k`, stores the match or null in `q`, and
-        /// writes a code into `a`.
+        /// writes 51 into `a` for a match and 50 for none. `p` is assigned only when the predicate
+        /// delegate has to be built; otherwise it keeps what the caller passed in.
         /// </summary>
         private static void NAMEgetWrite(ref int a, ref int b, ref int c, Exception d, ref object e, ref TimeSpan f, ref ChartArea g, ref Title h, ref List<j<int, string>>.Enumerator i, ref yw k, ref Color l, ref Series m, ref List<TimeSlotData>.Enumerator n, ref TimeSlotData o, ref Func<AppUsageInSlot, bool> p, ref AppUsageInSlot q, ref double r, ref DataPoint s, ref DefaultInterpolatedStringHandler t, ref Legend u, ucMyUsageTab v)
         {
             o = n.Current;
             List<AppUsageInSlot> topApps = o.TopApps;
-            Func<AppUsageInSlot, bool> predicate = k.cachedIsForApp;
             // The predicate delegate is built on first use and stored in k.cachedIsForApp, so later slots
             // reuse it instead of allocating a new one each time.
-            if (predicate == null)
+            if (k.cachedIsForApp == null)
             {
-                Func<AppUsageInSlot, bool> created = new Func<AppUsageInSlot, bool>(k.IsForApp);
-                p = created;
-                k.cachedIsForApp = created;
-                predicate = p;
+                p = new Func<AppUsageInSlot, bool>(k.IsForApp);
+                k.cachedIsForApp = p;
             }
-            // `FirstOrDefault` gives null when no app matches. The next lines turn that into 51
-            // for a match and 50 for none.
-            q = topApps.FirstOrDefault(predicate);
-            int num = ((q != null) ? 1 : 0) + 50;
-            a = num;
+            // `FirstOrDefault` gives null when no app matches.
+            q = topApps.FirstOrDefault(k.cachedIsForApp);
+            a = q != null ? 51 : 50;
         }
         private static void MethodRentalDisconnect()
         {
@@ -678,10 +672,8 @@
         private static void SharedBoolMessageSmuggler(ref int a, ref int b, ref int c, Exception d, ref List<Panel> e, ref Panel[] f, ref int g, ref Panel h, ref float i, ref int k, ref int l, ref Exception m, ref DefaultInterpolatedStringHandler n, ref object o, ucMyUsageTab p)
         {
             p.tlpTabBar.SetCellPosition(e[l], new TableLayoutPanelCellPosition(l, 0));
-            int num = l + 1;
-            l = num;
-            int num2 = ((num < e.Count) ? 1 : 0);
-            a = num2 * -2 + 13;
+            l++;
+            a = l < e.Count ? 11 : 13;
         }
         private static void StringTypeInfosetSkipVerificationInFullTrust(System.Windows.Forms.Control a, bool b)
         {
